The COM interface `IDorroNix` exports its members to a type library without any help text. Someone browsing the component in an object browser sees seventeen signatures with parameters such as `parm`, `strCmd`, `pwd` and `newPwd`, and nothing that explains them or separates `PDFDecrypt` from `PDFDecryptV1`. The interface and each of its members should carry a short description that COM tools can display. The Guid, the DispIds, the signatures and the member order must stay exactly as they are, because registered clients depend on them.

`IDorroNix` is a COM contract, so many of its readers never open the C# source. They work from the exported type library, which today gives them the member names, the parameter names and the DispIds. The only prose at the interface is an XML comment about not changing the Guid or the DispIds, and XML comments do not reach a type library. The members themselves have no comment at all.

The gap matters most where the signatures are ambiguous. `PDFEncrypt` takes both `pwd` and `newPwd`, and only a guess tells a client which of them opens the source and which protects the result. `PDFDecrypt` takes explicit paths while `PDFDecryptV1` takes a `parm` string and a `ConvertProgress`, yet nothing says that this is how they differ. The `errorInfo` out parameter appears on fifteen members, also without a word about its purpose.

I use `DescriptionAttribute` from `System.ComponentModel`, because the .NET Framework type library exporter writes its text out as the help string of the interface or member. Fuller XML comments would be the obvious alternative, but they would help only managed callers. Adding a help method to the interface is worse: the `DorroNix` class implements `IDorroNix`, so a new member would break it until it was implemented there, and it would also alter the contract itself. Attributes leave the implementing class compiling as it does now.

Take `GetPageCount`, which has DispId 3. At present, a client that asks the type information for the documentation of member 3 gets the name `GetPageCount` and no help string. With the description in place, the same request returns the name together with "Returns the page count of the PDF sourceFile, opened with pwd. errorInfo receives any error text." For DispId 16 the client currently gets only the name `PDFDecryptV1`, and afterwards it also reads that the member takes its arguments in `parm` and reports progress to `process`. A call to either member by number is dispatched as before, since the ids and signatures do not move.

The wording has to stay within what the contract supports. The interface does not define which integers mean success, yes or no, so the texts for `IsEncrypted`, `IsPwdCorrect` and `IsImagePDF` say what is being asked and do not promise particular values. The same goes for the layout of `parm` and the accepted values of `strCmd`, which the implementation probably interprets. `PDF2Initial` is the least clear name, so its text states only its inputs. That `newPwd` protects the file written to `destPath` is my inference from the parameter names, and it should be checked against the implementation.

Two practical points follow. Clients see the help strings only after the type library is exported again, so an already registered library keeps its empty ones until then. The project is also probably built for .NET Framework, where this export path exists; on a newer runtime the attributes would still be readable through reflection, but the type library would have to come from another tool. I also extend the interface's summary to say that the descriptions may be reworded freely, because the present warning about fixed values could otherwise be read as covering them.

A test can pin this down by reflection. It should walk the methods of `IDorroNix` and require a non-empty `DescriptionAttribute` on each one and on the interface itself, so that a later member cannot arrive without help text. The same test should assert that the DispIds still run from 1 to 17 against the expected names and that the Guid is still `4121699B-2135-487A-B39B-3E2EC9E346B6`, since those are the values that existing clients hold.

@@ -8,53 +8,88 @@
  */
 using DorroNix.Entity;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DorroNix
 {
     /// <summary>
     /// Changing the Guid or any DispId breaks clients that were built or registered against the
-    /// current values.
+    /// current values. The Description texts are exported to the type library as help strings;
+    /// no client depends on them, so they can be reworded freely.
     /// </summary>
     [ComVisible(true)]
+    [Description("Queries, converts and edits PDF files.")]
     [Guid("4121699B-2135-487A-B39B-3E2EC9E346B6")]
     public interface IDorroNix
     {
         [DispId(1)]
+        [Description("Returns the version number of the component.")]
         int GetVersion();
         [DispId(2)]
+        [Description("Initialises the component. Returns no result and no error text.")]
         void Init();
         [DispId(3)]
+        [Description("Returns the page count of the PDF sourceFile, opened with pwd. " +
+            "errorInfo receives any error text.")]
         int GetPageCount(string sourceFile,string pwd,out string errorInfo);
         [DispId(4)]
+        [Description("Tells whether the PDF sourceFile is encrypted. " +
+            "errorInfo receives any error text.")]
         int IsEncrypted(string sourceFile, out string errorInfo);
         [DispId(5)]
+        [Description("Tells whether pwd is the correct password for the PDF sourceFile. " +
+            "errorInfo receives any error text.")]
         int IsPwdCorrect(string sourceFile, string pwd, out string errorInfo);
         [DispId(6)]
+        [Description("Tells whether the PDF sourceFile, opened with pwd, is an image PDF. " +
+            "errorInfo receives any error text.")]
         int IsImagePDF(string sourceFile, string pwd, out string errorInfo);
 
         [DispId(7)]
+        [Description("Runs the conversion named by strCmd with the arguments in parm. " +
+            "process receives the progress, errorInfo any error text.")]
         int Convert(string strCmd, string parm, ConvertProgress process, out string errorInfo);
 
         [DispId(8)]
+        [Description("Runs the merge named by strCmd with the arguments in parm. " +
+            "process receives the progress, errorInfo any error text.")]
         int Merge(string strCmd, string parm, ConvertProgress process, out string errorInfo);
         [DispId(9)]
+        [Description("Runs the extraction named by strCmd with the arguments in parm. " +
+            "process receives the progress, errorInfo any error text.")]
         int Extract(string strCmd, string parm, ConvertProgress process, out string errorInfo);
         [DispId(10)]
+        [Description("Deletes pages from a PDF, with the arguments in parm. " +
+            "process receives the progress, errorInfo any error text.")]
         int PDFDeletePages(string parm, ConvertProgress process, out string errorInfo);
         [DispId(11)]
+        [Description("Compresses a PDF, with the arguments in parm. " +
+            "process receives the progress, errorInfo any error text.")]
         int PDFCompress(string parm, ConvertProgress process, out string errorInfo);
         [DispId(12)]
+        [Description("Adds a watermark to a PDF, with the arguments in parm. " +
+            "process receives the progress, errorInfo any error text.")]
         int PDFAddWatermark(string parm, ConvertProgress process, out string errorInfo);
         [DispId(13)]
+        [Description("Encrypts the PDF sourceFile, opened with pwd, and writes it to destPath " +
+            "protected by newPwd. errorInfo receives any error text.")]
         int PDFEncrypt(string sourceFile, string pwd, string newPwd, string destPath, out string errorInfo);
         [DispId(14)]
+        [Description("Decrypts the PDF sourceFile, opened with pwd, and writes it to destPath. " +
+            "errorInfo receives any error text.")]
         int PDFDecrypt(string sourceFile, string pwd, string destPath, out string errorInfo);
         [DispId(15)]
+        [Description("Rotates a PDF, with the arguments in parm. " +
+            "process receives the progress, errorInfo any error text.")]
         int PDFRotate(string parm, ConvertProgress process, out string errorInfo);
         [DispId(16)]
+        [Description("Decrypts a PDF like PDFDecrypt, but with the arguments in parm. " +
+            "process receives the progress, errorInfo any error text.")]
         int PDFDecryptV1(string parm, ConvertProgress process, out string errorInfo);
         [DispId(17)]
+        [Description("Runs the PDF2Initial step on the PDF sourceFile, opened with pwd. " +
+            "errorInfo receives any error text.")]
         int PDF2Initial(string sourceFile, string pwd, out string errorInfo);
     }
 }
